Firing the riot gun with any caster other than a riot-guard gun entity shows and plays nothing: no muzzle effect, shot sound, bullet, smoke or hit sound. The target is simply affected at once. Even a riot guard loses the smoke and hit sound when the ability has no bullet prefab. Every caster should visibly and audibly fire at the target before the effect lands, and smoke and hit sound should not depend on a bullet. Riot guards with a bullet must look and time exactly as now. Designers need a per-ability way to keep the instant, silent behaviour for other casters.

The whole presentation of the shot sits inside one block guarded by riotGuard != null. That block turns the guard, starts its animation, waits, spawns the muzzle effect, plays the shot, flies the bullet and ends with smoke and the hit sound. When the cast to UpdatedCombatChallengeEntity_RiotGuardGun gives null, the chain jumps straight to GainSpirit and the consequences. The player sees a target suffer with no sign of who shot it.

Only part of that block really needs a riot guard. LookAtPoint, PlayFireGunAnimation and gunEndSocket are used through the riotGuard variable, and the two waits exist to match the fire animation. The muzzle prefab, the two sounds, the bullet flight and the smoke need nothing more than a starting point and a target, so the guard is far wider than its reason.

There is a second, similar coupling inside. The smoke and HitSound are nested under bulletPrefab != null, although neither uses the bullet. The only line there that needs it is the one that destroys it. An ability configured with smoke and a hit sound but no projectile model therefore stops after the muzzle flash, even for a riot guard. Both couplings are the same fault, a shot whose parts vanish because an unrelated piece is absent, so I treat them together.

For the outer condition I widen it instead of writing a second branch for other casters. A separate else branch would have to repeat the flight loop and the impact, and the two copies would soon drift. With a shared block, the guard-only steps move into small inner checks: turning, animating and the 0.3 s wait before the shot, then the remaining 0.2 s before the bullet. Other casters have no fire animation in this code, so making them wait half a second would only look like lag.

The remaining difference is where things spawn. Today the muzzle effect and the bullet each carry their own lines that instantiate, parent to the socket and zero the local rotation and position. I put that in one helper, SpawnAtMuzzle, which does exactly those steps for a riot guard and computes a stand-in muzzle for anyone else. Both call sites then stay free of caster checks.

For a caster without a socket, its own transform position is probably at its feet, so spawning there would look wrong. I raise the point by muzzleHeight and move it muzzleForward toward the target, measured on the ground plane so that a height difference does not shorten the step. Both are public fields beside the other tuning values, because the right numbers depend on the models. The defaults are 1 and 0.5 units, and they probably need a look in the scene for unusually large or small casters.

Orientation matters as well. A riot guard is turned to the target first, so the zeroed local rotation at the socket is sensible. I have no grounds for assuming that LookAtPoint exists on the general entity type, so I do not turn other casters. Instead the spawned object itself is rotated from the muzzle toward the end point, which points the flash and the bullet the right way whatever direction the caster faces.

Take a plain caster at (0, 0, 0) and a target at (0, 0, 10), with a bullet and smoke assigned and MoveTime at 0.25. Under the present lines nothing is spawned and GainSpirit runs with no wait at all. Under the new ones the muzzle is at (0, 1, 0.5), and the flash and shot sound come immediately. When progress reaches 0.2 the bullet is at (0, 0.8, 2.4) plus whatever MovementCurve gives for height. Flight takes about 0.25 s and the smoke stage about 1.71 s, so the effect lands after roughly 1.96 s.

Now take a riot guard with smoke assigned but no bullet prefab. Today the muzzle effect and shot play, the two waits add up to 0.5 s, and the effect follows with no smoke and no hit sound. Afterwards the same 0.5 s is followed by the smoke stage and then HitSound, so the effect lands at about 2.21 s. Without smoke either, the hit sound plays at 0.5 s and the effect follows straight away. With a bullet assigned, the guard's sequence is the same as before, step for step.

The extra delay for other casters is a real change in pacing, and some ability may rely on the immediate result, for instance because it has a presentation of its own. That is why I add a public showShotWithoutGun switch. It defaults to true, since the silent shot is the fault being fixed, and assets saved without the field should pick up that initial value. Turned off, a caster that is not a riot guard skips the entire block, exactly as today, and it makes no difference to riot guards.

Lifting the impact out of the bullet check means the bullet variable has to live outside it. I declare it as null beforehand, assign it only when there is a prefab, and destroy it only when it exists. Removal still comes after the smoke waits and the hit sound, because the existing comment describes that order as deliberate and nothing in this need calls for changing it.

One geometric edge is a caster aiming at its own position. The flattened direction is then zero, and normalising a zero vector in Unity leaves it zero, so the muzzle is simply straight above the caster. The look direction then points down, which is valid. If muzzleHeight is also 0, the muzzle and the end point coincide, and I skip the rotation, since LookRotation has no meaningful answer for a zero vector.

Comments have to follow. The header says the muzzle effect, sound and flight belong to riot guards, which stops being true, and the note on the muzzle effect says it stays attached to the gun end, while for others it is attached to the caster. I also state beside the timing constants that only a riot guard waits for them.

A play-mode test should pin four cases: a riot guard with a bullet keeps its order and its 0.5 s before the bullet appears; a plain caster spawns the flash and bullet at the computed point and gains the spirit only after the hit sound; a plain caster with the switch off spawns nothing and does not wait; and a missing bullet prefab still gives smoke and a hit sound. The first matters most, because it guards what players already see.

@@ -1,8 +1,10 @@
 /*
  * Fires a riot gun at the first target. When the caster is a riot-guard gun entity, it turns to
- * the target, starts the fire animation, and shows a muzzle effect with the shoot sound at the
- * gun-end socket. It then flies a bullet along a curved line to the target, optionally followed by
- * a smoke effect, and plays the hit sound. For any caster, the effect then grants one spirit,
+ * the target, starts the fire animation, and shoots from its gun-end socket. Any other caster
+ * shoots at once from a point just in front of it, unless showShotWithoutGun is off. The shot
+ * shows a muzzle effect with the shoot sound, flies a bullet along a curved line to the target,
+ * optionally followed by a smoke effect, and plays the hit sound. The smoke and the hit sound do
+ * not need a bullet prefab. For any caster, the effect then grants one spirit,
  * removes endurance and applies a speed-reduction buff. It then either stuns the target or shows
  * the endurance loss, and ends after an optional explosion sound.
  */
@@ -26,6 +28,13 @@
     public int targetEnduranceDamage = 1;
     public int stunTurns = 2;
 
+    // Casters without a gun-end socket shoot from a point muzzleHeight above their position and
+    // muzzleForward toward the target. With showShotWithoutGun off, they skip the shot entirely
+    // and only apply the effect.
+    public bool showShotWithoutGun = true;
+    public float muzzleHeight = 1f;
+    public float muzzleForward = 0.5f;
+
     protected override IEnumerator CastChain(AbilityContext context)
     {
         UpdatedCombatChallengeEntity caster = context.NewCaster;
@@ -36,38 +45,40 @@
         SoundClip HitSound = UsedSoundEffects[1];
 
         var riotGuard = caster as UpdatedCombatChallengeEntity_RiotGuardGun;
-        if (riotGuard != null)
+        if (riotGuard != null || showShotWithoutGun)
         {
-            riotGuard.LookAtPoint(target.transform.position);
-            StartCoroutine(riotGuard.PlayFireGunAnimation());
-
+            // Only a riot guard has a fire animation to wait for; other casters shoot at once.
             // The shot fires 0.3 s into the 0.5 s fire animation, and the remaining 0.2 s passes
             // before the bullet appears, so the bullet leaves as the animation ends.
             const float animationTime = .5f;
             const float shootWaitTime = .3f;
             const float animationEndWaitTime = animationTime - shootWaitTime;
 
-            yield return new WaitForSeconds(shootWaitTime);
+            if (riotGuard != null)
+            {
+                riotGuard.LookAtPoint(target.transform.position);
+                StartCoroutine(riotGuard.PlayFireGunAnimation());
+                yield return new WaitForSeconds(shootWaitTime);
+            }
 
             if (canisterExplosionPrefab != null)
             {
-                GameObject shootEffect = (GameObject)Instantiate(canisterExplosionPrefab, Vector3.zero, Quaternion.identity);
-                shootEffect.transform.parent = riotGuard.gunEndSocket.transform;
-                shootEffect.transform.localEulerAngles = Vector3.zero;
-                shootEffect.transform.localPosition = Vector3.zero;
-                // The muzzle effect stays attached to the gun end and is removed after one second.
+                GameObject shootEffect = SpawnAtMuzzle(canisterExplosionPrefab, caster, endPoint);
+                // The muzzle effect stays attached to the gun end, or to a caster without one, and
+                // is removed after one second.
                 Destroy(shootEffect, 1f);
             }
             SoundClip.TryPlaySoundClip(ShootSound);
 
-            yield return new WaitForSeconds(animationEndWaitTime);
+            if (riotGuard != null)
+            {
+                yield return new WaitForSeconds(animationEndWaitTime);
+            }
 
+            GameObject bullet = null;
             if (bulletPrefab != null)
             {
-                GameObject bullet = (GameObject)Instantiate(bulletPrefab, Vector3.zero, Quaternion.identity);
-                bullet.transform.parent = riotGuard.gunEndSocket.transform;
-                bullet.transform.localEulerAngles = Vector3.zero;
-                bullet.transform.localPosition = Vector3.zero;
+                bullet = SpawnAtMuzzle(bulletPrefab, caster, endPoint);
                 Vector3 start = bullet.transform.position;
                 bullet.transform.parent = null;
                 bullet.transform.position = start;
@@ -91,17 +102,21 @@
                     }
                     yield return new WaitForEndOfFrame();
                 }
-                if (smokeEffect != null)
-                {
-                    // With a smoke effect, the hit sound and bullet removal wait about 1.71 s in
-                    // total, letting the smoke show first.
-                    yield return new WaitForSeconds(.21f);
+            }
 
-                    Destroy(Instantiate(smokeEffect, target.transform.position, Quaternion.identity), 4f);
-                    yield return new WaitForSeconds(1.50f);
-                }
+            if (smokeEffect != null)
+            {
+                // With a smoke effect, the hit sound and bullet removal wait about 1.71 s in
+                // total, letting the smoke show first.
+                yield return new WaitForSeconds(.21f);
 
-                SoundClip.TryPlaySoundClip(HitSound);
+                Destroy(Instantiate(smokeEffect, target.transform.position, Quaternion.identity), 4f);
+                yield return new WaitForSeconds(1.50f);
+            }
+
+            SoundClip.TryPlaySoundClip(HitSound);
+            if (bullet != null)
+            {
                 Destroy(bullet);
             }
         }
@@ -137,4 +152,35 @@
         yield return null;
         Finish(context);
     }
+
+    // Creates the prefab where the shot leaves the caster and attaches it there.
+    private GameObject SpawnAtMuzzle(GameObject prefab, UpdatedCombatChallengeEntity caster, Vector3 aimPoint)
+    {
+        GameObject spawned = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        var riotGuard = caster as UpdatedCombatChallengeEntity_RiotGuardGun;
+        if (riotGuard != null)
+        {
+            spawned.transform.parent = riotGuard.gunEndSocket.transform;
+            spawned.transform.localEulerAngles = Vector3.zero;
+            spawned.transform.localPosition = Vector3.zero;
+            return spawned;
+        }
+
+        // The forward step is measured on the ground plane, so a height difference to the target
+        // does not shorten it.
+        Vector3 forward = aimPoint - caster.transform.position;
+        forward.y = 0f;
+        forward.Normalize();
+        Vector3 muzzlePosition = caster.transform.position + Vector3.up * muzzleHeight + forward * muzzleForward;
+
+        spawned.transform.parent = caster.transform;
+        spawned.transform.position = muzzlePosition;
+        // The caster may face elsewhere, so the spawned object itself is aimed at the target.
+        Vector3 shotDirection = aimPoint - muzzlePosition;
+        if (shotDirection != Vector3.zero)
+        {
+            spawned.transform.rotation = Quaternion.LookRotation(shotDirection);
+        }
+        return spawned;
+    }
 }
